Reel strips and value tables in the math JSON have to be written out one number at a time, so a reel with tall stacks becomes a long line of repeats where a miscounted stop is hard to spot. Let a stack stand as one [symbol, count] entry among plain symbols, or a whole reel as {"Symbol": [...], "Count": [...]}. Value tables should accept [value, count] and {"Value": [...], "Count": [...]} in the same way. Callers should still receive fully written-out lists, bottom-up strips must still come out correctly, and all existing math data must read exactly as it does now.

The class comment describes a reel strip as one array of symbol indices per reel and a value table as a flat list of values. Neither has a way to say "this number, so many times". Weight tables in the same comment are already more flexible: they take pairs, two named columns, or a bare list in which the position is the id. So the notation for pairing a number with a quantity exists in this data; strips and value tables just cannot use it.

The cost falls on whoever writes or reviews the data. A stack of a dozen equal symbols is a dozen equal numbers in a row, and one too many or too few is easy to miss while changing the reel's length and therefore its odds. Nothing in the reading can catch that, because every written-out list of numbers is a legitimate strip.

At present GetReelProbs hands the whole table to GetTwoDimensionalIntArrayFromObject, and GetValueTable hands its table to GetIntArrayFromObject. Both produce one number per entry. If somebody writes a reel as [[4, 3], 7, 2] today, the nested entry is still one stop, and since an array has no numeric value of its own it probably reads as 0. The result would be three stops, probably 0, 7, 2, with no sign that anything is wrong.

With the new reading the same reel gives 4, 4, 4, 7, 2. The column form {"Symbol": [4, 7, 2], "Count": [3, 1, 1]} gives the same five stops. A value table [[0, 4], 5] becomes 0, 0, 0, 0, 5, where today it is two entries, the first probably 0. Callers receive int arrays and PhantomArrayList<int> as before, so no game needs to know how its data was written.

The obvious shortcut is to teach GetTwoDimensionalIntArrayFromObject about runs, since strips already pass through it. I decide against that. It is public, and BattleshipColossalReelsMathLoader derives from this class and calls it directly on a table it looks up itself. Its contract is a plain array of arrays, and I do not want nested entries there to change meaning behind that subclass. I give strips their own reader, GetStripsFromObject, and say in the comment on the general one that runs are not written out there. Whether that subclass should accept stacks too is a separate question; it probably has its own strip tables, and that still has to be checked.

Strips and value tables share one routine, GetRunArrayFromObject, which takes the name of the value column. The only difference between them is whether that column is called Symbol or Value, so two copies of the loop would be two places to get the counting wrong. The second column is Count in both cases. I choose that over Weight because a weight is a chance attached to an id, while this number is literally how many stops or values are produced.

GetWeightTable already contains the two pieces of parsing I need: the test for two named columns with the shorter one setting the length, and the test for an entry holding at least two numbers. I lift these into ReadColumns and ReadPair and let the weight table use them, so the three kinds of table agree on what a pair and a column layout are. That is a rearrangement for weights, not a new rule.

Because of that, weight results have to be identical. Take {"ID": [1, 2, 3], "Weight": [10, 20]}: the present lines take the smaller count, 2, and add 1 with 10 and 2 with 20. ReadColumns takes the same minimum, fills both lists with two numbers, and the loop adds the same two pairs in the same order. When either column is absent it returns false and the entries are read one by one, as now. An entry with three numbers still uses the first two, since the test remains a count of at least two.

There is a possible ambiguity to settle, which is whether [4, 3] means two symbols or a stack. The nesting level decides it. "Main": [[4, 3], [7, 2]] is two reels of two plain stops each, because the inner arrays are the reels. Only an array sitting inside a reel is a stack. Likewise a value table [5, 3] stays two values, and only a pair nested within it is a run. So data in the documented layouts never contains anything the new rule would reinterpret.

Strips listed from the bottom up need care about order. The reversal happens after the strips are read, and I keep it working on the fully written-out arrays. The example reel [[4, 3], 7, 2] on a bottom-up loader is first 4, 4, 4, 7, 2 and then 2, 7, 4, 4, 4. Reversing the raw entries before expansion would happen to give the same stops here, but it would need handling for each layout; expanding first needs none. I extend the comment on bReelStripsListedBottomUp to say so, so that nobody wonders whether the count itself is affected.

A count of zero or a negative one produces no stops, which falls out of the loop in AddRun. I prefer that to treating it as one stop, because a zero is a natural way for somebody to switch off a stack while tuning, and the class comment states it. Where Symbol and Count differ in length, the part past the end of the shorter column is left out, the same rule the weight columns follow. Guessing a count of 1 for the leftovers would be friendlier in one case but inconsistent with the table next to it.

Missing data keeps its meaning. A null table gives no reels from GetStripsFromObject, since GetCount is applied to it as in the rest of the class, and GetRunArrayFromObject returns an empty array for null before it looks for columns. This matters for the many games that build a MathLoader from null text as a blank loader: they should go on getting empty tables. Symbol pays are left alone, because a pay row is short and its index carries the number of a kind, so writing it out is clearer there.

Tests should pin the equivalences rather than the internals. One reel set written out in full, with stacks, and in columns should give equal arrays from GetReelProbs, on both a normal and a bottom-up loader. A reel set that mixes the three forms from reel to reel is worth having, since each reel is judged separately. The set [[4, 3], [7, 2]] should stay two reels of two stops, which guards the ambiguity above.

For value tables I want the written-out, run and column forms to agree, plus a zero count and columns of unequal length. For weights, the pair form, the column form including the unequal example, and the bare list should each give what they give now. Finally, a loader made from null text should still return zero reels and an empty value table.

@@ -8,9 +8,14 @@
 	/// Reads a game's math from the JSON text asset shipped in its bundle. Every table sits under
 	/// its own top-level name:
 	/// reel strips   "Main": [[symbol, symbol, ...], ...]  one array of symbol indices per reel;
+	///               a stack may stand as one entry [symbol, count] among the plain ones, and a
+	///               reel may be {"Symbol": [...], "Count": [...]}, one stack per position;
 	/// weight tables "Name": [[id, weight], ...]  or {"ID": [...], "Weight": [...]}  or [w0, w1, ...]
 	///               (the position is the id);
 	/// value tables  "Name": [v0, v1, ...];
+	///               a run of one value may stand as one entry [value, count], and the table may
+	///               be {"Value": [...], "Count": [...]}, one run per position;
+	///               in strips and value tables alike a count below 1 adds nothing;
 	/// symbol pays   "SymbolPays_0": [[pay for 1, 2, 3 ... of a kind], ...] one row per symbol, for
 	///               pay table 0 (or "SymbolPays": [table 0, table 1, ...]); the pay for n of a kind
 	///               is at index n - 1, as PhantomMathModel.AddSymbolPay takes it.
@@ -24,6 +29,7 @@
 		protected bool bBlank;
 		/// <summary>
 		/// The strips are listed from the bottom of the reel up, so they are read in reverse.
+		/// Stacks are written out before the strip is turned round.
 		/// </summary>
 		protected bool bReelStripsListedBottomUp;
 		protected bool bLogTables;
@@ -140,7 +146,118 @@
 		}
 
 		/// <summary>
-		/// Reads an array of arrays of numbers, row by row.
+		/// Reads a table written as two named columns, {"First": [...], "Second": [...]}, into the
+		/// two lists. False when either column is missing. What stands past the end of the shorter
+		/// column is left out.
+		/// </summary>
+		protected static bool ReadColumns(JSONObject pObject, string sFirst, string sSecond, List<int> pFirst, List<int> pSecond)
+		{
+			JSONObject pFirstColumn = pObject.getObject(sFirst);
+			JSONObject pSecondColumn = pObject.getObject(sSecond);
+
+			if (pFirstColumn == null || pSecondColumn == null)
+			{
+				return false;
+			}
+
+			int iCount = Math.Min(GetCount(pFirstColumn), GetCount(pSecondColumn));
+			for (int i = 0; i < iCount; i++)
+			{
+				pFirst.Add(GetInt(pFirstColumn.getIndex(i)));
+				pSecond.Add(GetInt(pSecondColumn.getIndex(i)));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an entry written as a pair [first, second]. False when it is a single number.
+		/// </summary>
+		protected static bool ReadPair(JSONObject pEntry, out int iFirst, out int iSecond)
+		{
+			if (GetCount(pEntry) < 2)
+			{
+				iFirst = 0;
+				iSecond = 0;
+				return false;
+			}
+
+			iFirst = GetInt(pEntry.getIndex(0));
+			iSecond = GetInt(pEntry.getIndex(1));
+			return true;
+		}
+
+		protected static void AddRun(List<int> pValues, int iValue, int iCount)
+		{
+			for (int i = 0; i < iCount; i++)
+			{
+				pValues.Add(iValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads a list of numbers in which runs may be written short, as entries [value, count] or
+		/// as the columns sValueColumn and "Count". The runs are written out in the result.
+		/// </summary>
+		protected static int[] GetRunArrayFromObject(JSONObject pObject, string sValueColumn)
+		{
+			List<int> pValues = new List<int>();
+
+			if (pObject == null)
+			{
+				return pValues.ToArray();
+			}
+
+			List<int> pRunValues = new List<int>();
+			List<int> pRunCounts = new List<int>();
+
+			if (ReadColumns(pObject, sValueColumn, "Count", pRunValues, pRunCounts))
+			{
+				for (int i = 0; i < pRunValues.Count; i++)
+				{
+					AddRun(pValues, pRunValues[i], pRunCounts[i]);
+				}
+				return pValues.ToArray();
+			}
+
+			int iEntries = GetCount(pObject);
+			for (int i = 0; i < iEntries; i++)
+			{
+				JSONObject pEntry = pObject.getIndex(i);
+				int iValue;
+				int iCount;
+
+				if (ReadPair(pEntry, out iValue, out iCount))
+				{
+					AddRun(pValues, iValue, iCount);
+				}
+				else
+				{
+					pValues.Add(GetInt(pEntry));
+				}
+			}
+
+			return pValues.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a reel set, reel by reel, with every stack written out stop by stop.
+		/// </summary>
+		protected static int[][] GetStripsFromObject(JSONObject pObject)
+		{
+			int iReels = GetCount(pObject);
+			int[][] iStrips = new int[iReels][];
+
+			for (int i = 0; i < iReels; i++)
+			{
+				iStrips[i] = GetRunArrayFromObject(pObject.getIndex(i), "Symbol");
+			}
+
+			return iStrips;
+		}
+
+		/// <summary>
+		/// Reads an array of arrays of numbers, row by row. Runs are not written out here.
 		/// </summary>
 		public int[][] GetTwoDimensionalIntArrayFromObject(JSONObject pObject)
 		{
@@ -157,6 +274,7 @@
 
 		/// <summary>
 		/// The reel strips stored under the reel set's name, one array of symbol indices per reel.
+		/// Every stop has its own element, however the stacks are written in the math data.
 		/// </summary>
 		public int[][] GetReelProbs(string sReelSetName)
 		{
@@ -167,7 +285,7 @@
 				return CopyStrips(iStrips);
 			}
 
-			iStrips = GetTwoDimensionalIntArrayFromObject(GetTable(sReelSetName));
+			iStrips = GetStripsFromObject(GetTable(sReelSetName));
 
 			if (bReelStripsListedBottomUp)
 			{
@@ -210,15 +328,14 @@
 				return pTable;
 			}
 
-			JSONObject pIDs = pObject.getObject("ID");
-			JSONObject pWeights = pObject.getObject("Weight");
-
-			if (pIDs != null && pWeights != null)
-			{
-				int iCount = Math.Min(GetCount(pIDs), GetCount(pWeights));
-				for (int i = 0; i < iCount; i++)
-				{
-					pTable.Add(GetInt(pIDs.getIndex(i)), GetInt(pWeights.getIndex(i)));
+			List<int> pIDs = new List<int>();
+			List<int> pWeights = new List<int>();
+
+			if (ReadColumns(pObject, "ID", "Weight", pIDs, pWeights))
+			{
+				for (int i = 0; i < pIDs.Count; i++)
+				{
+					pTable.Add(pIDs[i], pWeights[i]);
 				}
 				return pTable;
 			}
@@ -227,10 +344,12 @@
 			for (int i = 0; i < iEntries; i++)
 			{
 				JSONObject pEntry = pObject.getIndex(i);
-
-				if (GetCount(pEntry) >= 2)
-				{
-					pTable.Add(GetInt(pEntry.getIndex(0)), GetInt(pEntry.getIndex(1)));
+				int iID;
+				int iWeight;
+
+				if (ReadPair(pEntry, out iID, out iWeight))
+				{
+					pTable.Add(iID, iWeight);
 				}
 				else
 				{
@@ -250,7 +369,7 @@
 
 			if (sTableName == null || !pDict_ValueTables.TryGetValue(sTableName, out pValues))
 			{
-				pValues = new PhantomArrayList<int>(GetIntArrayFromObject(GetTable(sTableName)));
+				pValues = new PhantomArrayList<int>(GetRunArrayFromObject(GetTable(sTableName), "Value"));
 
 				if (sTableName != null)
 				{
